The validation errors for a port's call settings are too vague to act on. When function parameter positions clash or leave a gap, the message says only that something is duplicated or not counting from 1, so the user must open the port and each parameter to find out where. Each error should name the offending positions and, where known, who uses them. Complaints about unwanted parameters or a missing function name should say what was found. An input, output or event with an enabled position but no function name should get one error, not two. What counts as valid must not change.

The position check boils everything down to a boolean. IsPosListValid sorts the list, walks it against a counter starting at 1 and returns false at the first mismatch. Whatever it learned about that mismatch is lost on return, so ValidateFunctionParameterUniqueness can only log a sentence covering every possible cause: positions used more than once, or not counting consistently from 1. The user learns that a port is wrong but not which position is wrong.

Take a port whose InitCall has its enabled position at 1, with a Parameter 'Baud' also at 1 and a Parameter 'Parity' at 3. The init list sorts to 1, 1, 3. Today the walk accepts the first 1, compares the second with 2, returns false, and the generic sentence is logged. There are really two faults: position 1 is taken twice and nobody fills position 2. Neither is stated, and the walk never even gets as far as the second.

With the new code the same port still gets a single init error beginning with the same words, but it ends with "Position 1 is used 2 times (enabled parameter, Parameter 'Baud'). Position 2 is missing." That is enough to fix the model without opening every shape.

So the boolean has to give way to something that returns its findings. FindPositionProblems keeps the in-place sort, then takes each run of equal positions as one group. For each group it notes a value below 1, a gap since the previous position, or more than one use. An empty result means valid. IsPosListValid is private and both of its calls are in the method I am changing, so replacing it outright is better than keeping a boolean next to a second walk that has to agree with it.

The set of accepted lists must not move. A sorted list reads exactly 1, 2, up to n when it has no value below 1, no repeat and no hole counted from 1, and those are the three conditions I report. For 2, 1, 3 there are no findings, as today; 1, 1, 2 yields only the repeat; 1, 3 yields only the hole; an empty list stays valid. A list starting at 2 reports position 1 as missing, because the previous position begins at 0.

Gaps are worth some care. Listing each missing number would be pleasant for 1 and 3, but a mistyped position such as 100000 would then produce an enormous message. I report a hole as a range instead, so 1 and 5 gives "Positions 2 to 4 are missing." Measuring the hole from the previous position, rather than keeping a next expected value, also means nothing is added to a very large position in order to move on.

Naming the users of a position takes information the integer list lacks. The validator adds the enabled position and each Parameter's position to initPos itself, so that is the natural place to record who they belong to. I keep a dictionary from position to names beside the list. A position of 0 may land in the dictionary too, but zeros are removed from the list before the check, so that entry is never looked up.

The caller can also pass positions in initPos, and the call list arrives entirely as bare integers. Changing the signature to carry names would be more complete, but the method is protected and Input and Event derive from Port, so the subclasses probably call it with plain lists. I leave the signature alone and am honest about what is unknown: the call list reports positions without names, and an init position with more uses than recorded names ends with a count of the others.

I also keep the side effect on the lists. The comment at the top of the validator says they are changed in place, and the new code still appends the init positions, drops zeros and sorts. Copying would be tidier, but whether a subclass reads its list afterwards would have to be checked, and nothing in this work needs that answer.

ValidateInitCall has a different flaw. For an Input, Output or Event, the first condition fires when there is an enabled parameter without a function, or when there is any plain parameter. The second check, which applies to every port, also fires for an enabled parameter without a function. One mistake therefore produces two errors under the same code, with different advice.

I narrow the first check to the plain parameter, which is the only thing it alone forbids. Take an Input with an enabled position at 1, no function name, no plain parameter and no Parameter children. Today it logs both messages; afterwards it logs only the request for a function name, ending in "Found: enabled parameter at position 1." It cannot slip through, because the second condition holds whenever an enabled parameter exists without a function. A port that has both a plain parameter and a missing function still gets two errors, which is right since those are two separate faults.

The other messages get the same treatment. ValidateInputOutputCall says to provide only the function name; it will now add which kinds of parameter it found and at which positions. The missing function error will list the enabled position and the Parameter children that make a function necessary. The first InitCall check will give the position of the plain parameter it rejects.

I keep the existing sentences and codes and put the details after them. Anyone used to the old wording still recognises it, and anything matching on the code or on the start of the text probably keeps working. Still one error per list, too: an error per position would flood the error list after a single slip, since one duplicate often brings a gap with it. Names go in as format arguments, so a brace in a parameter name does no harm.

Tests should pin down the verdicts first: empty, 1, and 2, 1, 3 give no error, while a repeat, a hole, a start above 1 and a negative value each give exactly one per list. Then they should check the wording for the 1, 1, 3 example, the range form for 1 and 5, and a caller-supplied init position sharing a number with a Parameter, which should end in "1 other". Finally, an Input with an enabled position and no function should log one error, and the same Input with a plain parameter added should log two.

@@ -296,10 +296,29 @@
 			// reported as an error, but the parsed call is still returned to the caller.
 			if (call.HasParameter || call.HasEnabledParameter)
 			{
-				string message = string.Format("The Call Property of {1} '{0}' is invalid. Please provide only the Function Name.", this.Name, this.GetType().Name);
+				string message = string.Format("The Call Property of {1} '{0}' is invalid. Please provide only the Function Name. Found: {2}.", this.Name, this.GetType().Name, DescribeCallParameters(call));
 				context.LogError(message, "Port.ValidateInputOutputCall", this);
 			}
 			return call;
+		}
+
+		/// <summary>
+		/// Describes the parameters that a call carries besides its function name.
+		/// </summary>
+		/// <param name="call">The call to describe.</param>
+		/// <returns>The kind and position of each parameter, separated by commas.</returns>
+		private static string DescribeCallParameters(CallParameter call)
+		{
+			var found = new System.Collections.Generic.List<string>();
+			if (call.HasParameter)
+			{
+				found.Add(string.Format("parameter at position {0}", call.ParameterPos));
+			}
+			if (call.HasEnabledParameter)
+			{
+				found.Add(string.Format("enabled parameter at position {0}", call.EnabledParameterPos));
+			}
+			return string.Join(", ", found.ToArray());
 		}
 
 		/// <summary>
@@ -314,12 +333,12 @@
 			var initCall = this.CallParameterInit;
 			if (this is Input || this is Output || this is Event)
 			{
-				// Because && binds tighter than ||, this reads (enabled without function) or (any
-				// parameter). Example: "f" passes, and so does f with an enabled parameter, but
-				// any other parameter fails.
-				if (initCall.HasEnabledParameter && !initCall.HasFunction || initCall.HasParameter)
-				{
-					string message = string.Format("The InitCall Property of {1} '{0}' is invalid. You can provide a Function Name or a Function Name and 'enabled' Parameter.", this.Name, this.GetType().Name);
+				// Only a plain parameter is rejected here: "f" passes, and so does f with an
+				// enabled parameter. An enabled parameter without a function is left to the check
+				// below, so that it is reported once.
+				if (initCall.HasParameter)
+				{
+					string message = string.Format("The InitCall Property of {1} '{0}' is invalid. You can provide a Function Name or a Function Name and 'enabled' Parameter. The parameter at position {2} is not allowed.", this.Name, this.GetType().Name, initCall.ParameterPos);
 					context.LogError(message, "Port.ValidateInitCall", this);
 				}
 			}
@@ -327,13 +346,33 @@
 			// function name to attach to.
 			if ((initCall.HasEnabledParameter || this.Parameters.Count > 0) && !initCall.HasFunction)
 			{
-				string message = string.Format("The InitCall Property of {1} '{0}' is invalid. Please provide a Function Name since you have defined an enabled position or parameter for this shape.", this.Name, this.GetType().Name);
+				string message = string.Format("The InitCall Property of {1} '{0}' is invalid. Please provide a Function Name since you have defined an enabled position or parameter for this shape. Found: {2}.", this.Name, this.GetType().Name, this.DescribeInitFunctionUsers(initCall));
 				context.LogError(message, "Port.ValidateInitCall", this);
 			}
 		}
 
 		/// <summary>
-		/// Validates the function parameter positions to be unique.
+		/// Describes everything on this port that needs the init call to name a function.
+		/// </summary>
+		/// <param name="initCall">The parsed init call of this port.</param>
+		/// <returns>The enabled position and the Parameter children, separated by commas.</returns>
+		private string DescribeInitFunctionUsers(CallParameter initCall)
+		{
+			var users = new System.Collections.Generic.List<string>();
+			if (initCall.HasEnabledParameter)
+			{
+				users.Add(string.Format("enabled parameter at position {0}", initCall.EnabledParameterPos));
+			}
+			foreach (var child in this.Parameters)
+			{
+				users.Add(string.Format("Parameter '{0}'", child.Name));
+			}
+			return string.Join(", ", users.ToArray());
+		}
+
+		/// <summary>
+		/// Validates the function parameter positions to be unique and to count from 1 without gaps.
+		/// Each error names the positions that break this.
 		/// </summary>
 		/// <param name="context">Context object used to report errors, check for cancellation, etc.</param>
 		/// <param name="callPos">The parameter positions used by the call.</param>
@@ -343,49 +382,119 @@
 			// The lists passed in are changed in place: the init positions gain the enabled
 			// position and each parameter's position, and both lists lose their zeros and end up
 			// sorted.
-			initPos.Add(this.CallParameterInit.EnabledParameterPos);
+			// The claims remember who uses which init position, so that an error can name them.
+			// Claims on 0 are never looked up, because zeros are removed from the list below.
+			var initClaims = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>();
+			int enabledPos = this.CallParameterInit.EnabledParameterPos;
+			initPos.Add(enabledPos);
+			AddPositionClaim(initClaims, enabledPos, "enabled parameter");
 			foreach (var parameter in this.Parameters)
 			{
 				// Each Parameter adds its own position, so two parameters with the same position
 				// show up as a duplicate.
-				initPos.Add(parameter.CallParameter.ParameterPos);
+				int parameterPos = parameter.CallParameter.ParameterPos;
+				initPos.Add(parameterPos);
+				AddPositionClaim(initClaims, parameterPos, string.Format("Parameter '{0}'", parameter.Name));
 			}
 			callPos.RemoveAll(x => x == 0);
 			// A position of 0 means no parameter is placed, so zeros are removed before the check
 			// and never count as gaps.
 			initPos.RemoveAll(x => x == 0);
-			if (!IsPosListValid(callPos))
-			{
-				// Only one error is logged per list, however many positions are wrong.
-				string message = string.Format("The Call Properties of {1} '{0}' are invalid. Some Function Parameter Positions are used more than once or the Function Parameter are not counting consistently from 1.", this.Name, this.GetType().Name);
+			// The call positions arrive as bare numbers, so nobody can be named for them.
+			var callProblems = FindPositionProblems(callPos, null);
+			if (callProblems.Count > 0)
+			{
+				// Only one error is logged per list; it names every position that is wrong.
+				string message = string.Format("The Call Properties of {1} '{0}' are invalid. Some Function Parameter Positions are used more than once or the Function Parameter are not counting consistently from 1. {2}", this.Name, this.GetType().Name, string.Join(" ", callProblems.ToArray()));
 				context.LogError(message, "Port.ValidateFunctionParameterUniqueness", this);
 			}
-			if (!IsPosListValid(initPos))
-			{
-				string message = string.Format("The Init Call Properties of {1} '{0}' are invalid. Some Function Parameter Positions are used more than once or the Function Parameter are not counting consistently from 1.", this.Name, this.GetType().Name);
+			var initProblems = FindPositionProblems(initPos, initClaims);
+			if (initProblems.Count > 0)
+			{
+				string message = string.Format("The Init Call Properties of {1} '{0}' are invalid. Some Function Parameter Positions are used more than once or the Function Parameter are not counting consistently from 1. {2}", this.Name, this.GetType().Name, string.Join(" ", initProblems.ToArray()));
 				context.LogError(message, "Port.ValidateFunctionParameterUniqueness", this);
 			}
 		}
 
-		private bool IsPosListValid(System.Collections.Generic.List<int> list)
-		{
-			// Sorting in place means a caller's list is reordered. After sorting, the list must
-			// read exactly 1, 2, ..., n: for example {2,1,3} is valid, {1,1,2} is a duplicate and
-			// {1,3} has a gap.
+		/// <summary>
+		/// Records that something uses a function parameter position.
+		/// </summary>
+		private static void AddPositionClaim(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> claims, int pos, string claimant)
+		{
+			System.Collections.Generic.List<string> names;
+			if (!claims.TryGetValue(pos, out names))
+			{
+				names = new System.Collections.Generic.List<string>();
+				claims.Add(pos, names);
+			}
+			names.Add(claimant);
+		}
+
+		/// <summary>
+		/// Names the known users of a position in parentheses, or returns an empty string if there are none.
+		/// </summary>
+		private static string DescribePositionClaims(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> claims, int pos, int uses)
+		{
+			System.Collections.Generic.List<string> names;
+			if (claims == null || !claims.TryGetValue(pos, out names))
+			{
+				return string.Empty;
+			}
+			string text = string.Join(", ", names.ToArray());
+			if (uses > names.Count)
+			{
+				// Positions handed in by the caller have no name, so they are only counted.
+				text += string.Format(", {0} other", uses - names.Count);
+			}
+			return string.Format(" ({0})", text);
+		}
+
+		/// <summary>
+		/// Finds everything that keeps a list of positions from reading exactly 1, 2, ..., n.
+		/// </summary>
+		/// <param name="list">The positions to check; the list is sorted in place.</param>
+		/// <param name="claims">Who uses which position, or null if that is not known.</param>
+		/// <returns>One sentence per problem in the order of the positions; empty if the list is valid.</returns>
+		private static System.Collections.Generic.List<string> FindPositionProblems(System.Collections.Generic.List<int> list, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> claims)
+		{
+			// For example {2,1,3} is valid, {1,1,2} has a duplicate and {1,3} has a gap. An empty
+			// list is valid.
+			var problems = new System.Collections.Generic.List<string>();
 			list.Sort();
-			int count = 1;
-			foreach (int pos in list)
-			{
-				if (pos != count)
-				{
-					// This stops at the first mismatch, which also catches any negative number or
-					// a start other than 1.
-					return false;
-				}
-				count++;
-			}
-			// An empty list is valid.
-			return true;
+			int previous = 0;
+			int index = 0;
+			while (index < list.Count)
+			{
+				// Equal positions are neighbours after sorting and are handled as one group.
+				int pos = list[index];
+				int uses = 1;
+				while (index + uses < list.Count && list[index + uses] == pos)
+				{
+					uses++;
+				}
+				index += uses;
+
+				if (pos < 1)
+				{
+					problems.Add(string.Format("Position {0} is below 1{1}.", pos, DescribePositionClaims(claims, pos, uses)));
+					continue;
+				}
+				// A gap is reported as a range, so one far too large position keeps the text short.
+				if (pos - previous == 2)
+				{
+					problems.Add(string.Format("Position {0} is missing.", pos - 1));
+				}
+				else if (pos - previous > 2)
+				{
+					problems.Add(string.Format("Positions {0} to {1} are missing.", previous + 1, pos - 1));
+				}
+				if (uses > 1)
+				{
+					problems.Add(string.Format("Position {0} is used {1} times{2}.", pos, uses, DescribePositionClaims(claims, pos, uses)));
+				}
+				previous = pos;
+			}
+			return problems;
 		}
 
 		#region IDynamicCanDelete Members
